When one registered content provider other than the default throws a missing-member or type-load error, the content type lister discards everything it has already read. That includes the default provider's current versions and the content of healthy providers, and the whole list is then replaced by the all-versions listing. One outdated provider should not decide how the rest of the site is listed.

Please confine the fallback to the provider that failed, and keep what the other sources return. A failure of the default provider should still fall back as a whole, and other exceptions should still reach the caller.

List has two sources: the current versions from the default provider's database, and whatever every other registered provider reports. It joins them with Concat and forces them with a single ToList inside one try block. The catch treats a MissingMemberException or TypeLoadException from either source the same way: it assigns contentUsages from ListAllVersions, so everything gathered up to that point is gone.

For the default provider that is reasonable. If its database type does not fit the installed platform version, its content has to come from IContentModelUsage, and the default provider probably holds most of the content anyway. For another provider it is out of proportion. A custom provider built against an older platform assembly is exactly the kind of thing that raises a missing-member error, and it says nothing about whether the default listing or the other providers work.

The loss also happens inside ListContentOfOtherProviders. The lambda passed to Iterate calls AddRange for each non-default provider with no protection, so the first provider that throws ends the loop. Providers already collected are dropped with the local list, and providers later in the map are never asked.

Take a content type where the default provider returns 12_40 and 15_7, a healthy provider "docs" returns 3__docs, and a provider "media" throws a MissingMethodException. Suppose IContentModelUsage returns 12_40, 12_41, 15_7 and 8_2_media. Today the result is 12, 15 and 8__media, with 3__docs missing although its provider answered correctly. With the new behaviour the default provider contributes 12 and 15, "docs" contributes 3__docs, and only 8__media comes from the all-versions listing. Whether IContentModelUsage lists content of every provider still has to be checked, but healthy providers should not depend on the answer.

So the fallback has to work per provider. I catch the two exception types around each provider's own call, remember the ProviderKey of the one that failed, and let Iterate go on. After the loop, if anything failed, I read the all-versions listing once and take from it only references whose ProviderName is among the failed keys. Collecting keys first matters because reading all versions is the expensive path, and two broken providers should not cause two reads.

A simpler option is to skip a failing provider. I reject it because the scanner would then quietly stop covering content that it may reach today through IContentModelUsage. Another option is to append the unfiltered all-versions list and let Distinct sort it out. That would bring every version of the default provider's content back into a list that already has the current ones, and the preference for current versions would mean nothing as soon as one provider misbehaves. Filtering by provider keeps the two apart. It does not make the failing case cheap, since the all-versions listing is still read, but it is read only to fill the actual gap.

Catching inside the lambda is not quite enough. A missing member can surface when the runtime prepares the lambda or the method itself, before the inner try is entered, and a subclass can override ListContentOfOtherProviders and throw from there. I therefore wrap the call to that method as well. In that case I don't know which provider is at fault, so the fallback takes the content of all non-default providers, meaning every reference with a non-empty ProviderName. The default provider's list survives in both cases. The wrapper also calls ToList inside its try, so an override that returns a lazy sequence is covered.

The order of evaluation in List needs care. At present the other providers are asked while the Concat argument is built, before the default sequence is enumerated. I materialise the default usages first, so a lazy error from them reaches the outer catch without any other provider being touched. That outer catch keeps its meaning: a default provider failure replaces the whole list, and the null result for an unavailable database goes down the same path as now. I leave both alone on purpose, because when the default content has to come from the all-versions listing there is little to gain from mixing sources.

The set of exceptions that trigger a fallback must be the same in all three catch clauses, so I put the type test in one small static method and use it in each filter. Anything else, such as a timeout in a remote provider, still propagates to the caller. Widening that would be a different decision, since it could hide real faults.

Some edges are worth stating. If a provider's listing fails halfway through AddRange, some of its usages may already be in the list. The fallback then adds them again, possibly with other versions, and the version stripping and Distinct at the end of List reduce them to one reference each. If IContentModelUsage itself asks the broken provider and hits the same error, the exception still ends up at the caller after the fallback has been tried again on the way out. That is the outcome today too, so I don't add special handling. The warning stays limited to one per instance, so when several providers fail only the first reason is logged, and I extend the comment on _isFallbackLogged to cover providers.

Callers need no change. The lister is registered as a scoped service, and IssueScanner passes List as a delegate to its ContentOfContentTypeCache, so the signature of List has to stay as it is. The two protected virtual methods also keep their signatures, so existing overrides still work. What a caller can notice is the content and order of the list when a non-default provider fails: default content first, then the other providers' own content, then the part that was filled in.

Tests should pin down the mixed case above, with one healthy and one failing provider, and check that the healthy provider's reference is present and that the all-versions listing contributes only the failing provider's content. A second test should use two failing providers and verify a single call to IContentModelUsage. A third should override ListContentOfOtherProviders to throw a TypeLoadException and expect the default references to remain. Two more should guard what must not move: a default provider failure still yields the whole all-versions list, and an InvalidOperationException from a provider still reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of content references for one content type and prefers current versions. The
  * default provider database supplies its current versions, and every other registered provider
- * adds its own content. If that database cannot be resolved, or a missing-member or type-load
- * error is thrown, it falls back to IContentModelUsage, which lists all versions. Either way, each
+ * adds its own content. If that database cannot be resolved, or reading it throws a missing-member
+ * or type-load error, the whole list falls back to IContentModelUsage, which lists all versions.
+ * If such an error comes from another provider, only the content of that provider is taken from
+ * IContentModelUsage, and the rest of the list is kept. Either way, each
  * reference loses its version part and duplicates are removed. The two protected virtual methods
  * let a subclass replace the sources.
  */
@@ -27,7 +29,7 @@
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
     /// Set on the first fallback, so the warning is logged only once per instance, however many
-    /// content types fall back.
+    /// content types or providers fall back.
     /// </summary>
     private bool _isFallbackLogged;
 
@@ -54,16 +56,17 @@
             else
             {
                 // ToList forces enumeration inside the try block, so a missing-member or type-load
-                // error raised lazily still reaches the fallback.
+                // error raised lazily by the default provider still reaches the fallback, and does
+                // so before any other provider is read.
                 contentUsages = usagesOfDefaultProvider
-                    .Concat(ListContentOfOtherProviders(contentType))
-                    .ToList();
+                    .ToList()
+                    .Concat(ListOtherProvidersOrFallBack(contentType));
             }
         }
-        catch (Exception ex) when (ex is MissingMemberException or TypeLoadException)
+        catch (Exception ex) when (IsVersionMismatch(ex))
         {
-            // Only these two exception types fall back; any other exception propagates to the
-            // caller.
+            // A failure of the default provider replaces the whole list. Any exception that is not
+            // a version mismatch propagates to the caller.
             contentUsages = ListAllVersions(contentType, reason: ex.Message, ex);
         }
 
@@ -89,20 +92,39 @@
 
     /// <summary>
     /// Returns the content usages for content of the content type from every provider that isn't the
-    /// default provider.
+    /// default provider. A provider that throws a missing-member or type-load error is covered by
+    /// the all-versions listing, without affecting the other providers.
     /// </summary>
     protected virtual IEnumerable<ContentUsage> ListContentOfOtherProviders(ContentType contentType)
     {
         List<ContentUsage> contentUsages = new List<ContentUsage>();
+        HashSet<string> failedProviderKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        Exception firstFailure = null;
         _providerManager.ProviderMap.Iterate(contentProvider =>
         {
             // The default provider is skipped because ListCurrentVersionsOfDefaultProvider already
             // covers it.
-            if (!contentProvider.IsDefaultProvider)
+            if (contentProvider.IsDefaultProvider)
+            {
+                return;
+            }
+
+            try
             {
                 contentUsages.AddRange(contentProvider.ListContentOfContentType(contentType));
             }
+            catch (Exception ex) when (IsVersionMismatch(ex))
+            {
+                failedProviderKeys.Add(contentProvider.ProviderKey);
+                firstFailure ??= ex;
+            }
         });
+
+        if (firstFailure is not null)
+        {
+            // Reading all versions is expensive, so one read serves all failed providers.
+            contentUsages.AddRange(ListAllVersionsOfOtherProviders(contentType, firstFailure, failedProviderKeys));
+        }
 
         return contentUsages;
     }
@@ -121,4 +143,41 @@
 
         return _contentModelUsage.ListContentOfContentType(contentType);
     }
+
+    /// <summary>
+    /// Lists the content of the other providers. When the listing fails as a whole, for example in
+    /// an override, the content of all other providers comes from the all-versions listing.
+    /// </summary>
+    private IEnumerable<ContentUsage> ListOtherProvidersOrFallBack(ContentType contentType)
+    {
+        try
+        {
+            return ListContentOfOtherProviders(contentType).ToList();
+        }
+        catch (Exception ex) when (IsVersionMismatch(ex))
+        {
+            return ListAllVersionsOfOtherProviders(contentType, ex);
+        }
+    }
+
+    /// <summary>
+    /// Lists all versions, limited to content of the given providers, or of every provider that
+    /// isn't the default provider when no keys are given.
+    /// </summary>
+    private IEnumerable<ContentUsage> ListAllVersionsOfOtherProviders(ContentType contentType, Exception exception, HashSet<string> providerKeys = null)
+    {
+        // References to content of the default provider carry no provider name.
+        return ListAllVersions(contentType, reason: exception.Message, exception)
+            .Where(x => !string.IsNullOrEmpty(x.ContentLink.ProviderName))
+            .Where(x => providerKeys is null || providerKeys.Contains(x.ContentLink.ProviderName))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether an exception is one of the two types that trigger a fallback.
+    /// </summary>
+    private static bool IsVersionMismatch(Exception exception)
+    {
+        return exception is MissingMemberException or TypeLoadException;
+    }
 }
